A4 label printing always starts in the top-left cell of every sheet. Thermal-label users are not affected, but anyone printing on 2x2 self-adhesive A4 sheets has to waste the remaining cells of a partly used sheet or print on a fresh one. Please let an A4 print start at a chosen cell (top left, top right, bottom left or bottom right) so that leftover cells on the first sheet can be used. Later sheets should start from the top left again. 10x10 printing and existing calls must behave exactly as today. When an A4 print skips cells, the export log entry should say how many.

Today the A4 branch of Pdf cuts the label list into groups of four with `etiketler.Chunk(4)` and gives each group its own page. The first label of every group goes into the top-left cell, because row 0 takes chunk indexes 0 and 1 and row 1 takes 2 and 3. There is no way to tell the layout that a sheet has already been partly used. Label sheets are usually printed in small batches, so a sheet that had three labels peeled off last time has one good cell left and no way to use it. The need comes directly from how the grid maps labels to cells, so the fix belongs here and not in the page that shows the print buttons.

The outcome I want is a starting cell number from 0 to 3 that applies only to the first A4 sheet. Cells are counted left to right, then top to bottom, which matches the existing chunk index order inside a page. The simplest faithful model is to put that many empty slots in front of the labels and then chunk as before. That shifts the first sheet and automatically lets every later sheet start at the top left again. The two-row loop, the 140 mm row heights and the 5 mm spacer all stay as they are.

I considered handling the offset inside the row loop by adding it to `i0` on the first page. That would need a page index, special handling when the shifted first page overflows into the next one, and a different chunk size for the first chunk. Building a padded array of `Etiket?` and chunking that keeps the page loop exactly as it is. The cell lambdas then only need to treat a null entry like a missing one. So I write a small private helper, A4Hucreleri, that returns the padded array, and the A4 loop chunks that array instead of the raw list.

The null check also governs what a skipped cell looks like. Today a cell beyond the end of the last chunk gets nothing drawn, not even the grey border, because Ciz is simply not called. Skipped leading cells should look the same. The already-peeled area of a sheet must not receive a frame, or the printer would mark the backing paper or the neighbouring label edge. The pattern `parca[i0] is { } sol` covers both cases in one condition, next to the existing bounds check. I update the comment above it, because it currently explains the blank cell only by the chunk having fewer labels.

I replace the literal 4 in `Chunk(4)` with a named constant, HucreSayisi. The same number now also sets the upper bound of the start offset, and the two must agree. The constant is private, and the 2x2 row loop still hard-codes two rows of two. So the constant documents the sheet capacity rather than making the grid configurable. I do not want to suggest more flexibility than there is.

The parameter becomes an optional `int baslangic = 0` on both Pdf and KaydetVeAc. The preparation page calls KaydetVeAc with three arguments, and the tests call Pdf with two. With a default of 0, those calls compile unchanged, the padded array has no leading nulls, and the chunks are identical to today's. That matters because the existing tests open the generated PDF and probably check page counts for both modes.

Out-of-range values need a decision. A negative number or something like 7 can only come from a caller bug or a loosely bound UI control. Throwing would break the no-throw style of KaydetVeAc, which reports I/O, permission and invalid-operation errors as a notification and returns null, and an ArgumentOutOfRangeException is none of those. I clamp with `Math.Clamp(baslangic, 0, HucreSayisi - 1)` in one helper, BaslangicHucresi, so Pdf and the log text cannot disagree on the effective value. A value of 4 or more would otherwise mean "skip a whole blank sheet", which nobody wants, so 3 is the right ceiling.

The 10x10 mode ignores the parameter entirely. Each label is its own 100 mm page there, so there is no cell to skip. The single-page branch still returns early before the A4 code runs, and nothing in it reads the offset. I say this in the doc comment on Pdf so nobody expects leading blank thermal labels.

One edge case needs explicit care: an empty label list. Today, A4 with zero labels chunks nothing and creates no pages. If I padded unconditionally, an offset of 2 with no labels would give a chunk of two nulls, and the document would contain a completely blank A4 page. A4Hucreleri returns an empty array when there are no labels, so that path stays exactly as it is now. KaydetVeAc never reaches Pdf with an empty list anyway, because it warns and returns null first. Pdf is public and is called directly, though, so it must not rely on that.

A worked example makes the behaviour concrete. Take three labels L1, L2, L3. Today, with or without any offset notion, A4 gives one page: L1 top left, L2 top right, L3 bottom left, bottom right blank. With `baslangic` 2 the padded array is null, null, L1, L2, L3. It chunks into null, null, L1, L2 and then L3. Page one has an empty top row and L1 and L2 in the bottom row. Page two has L3 in the top-left cell and three blank cells. So two pages instead of one. That is the expected cost of using up a partial sheet first.

A second example is five labels with `baslangic` 1. Today that gives two pages, four labels and then one. With the offset, the array is null, L1, L2, L3, L4, L5. It chunks into null, L1, L2, L3 and then L4, L5, which is still two pages. The first page has the top-left cell empty, and the second page has L4 and L5 in the top row. With `baslangic` 0 or a negative value, the result is byte-for-byte the same layout as today.

In KaydetVeAc the parameter is passed straight to Pdf. The file name stays as it is, since it already separates layouts and timestamps. The log entry grows a suffix only when the print is A4 and the clamped offset is above zero. A shifted sheet with blank cells can then be traced back to a deliberate choice rather than a rendering fault. For 10x10 prints and A4 prints from the top-left cell, the log text is unchanged. I compute the clamped value once in KaydetVeAc through BaslangicHucresi so the logged number is the one Pdf actually used.

Callers will notice the optional parameter on both public methods and the extra log suffix for shifted A4 prints. Nothing else visible changes: no new exceptions, the same notifications, and the same file naming. The preparation page can later offer a small cell chooser next to the A4 button and pass its value. That wiring is a separate step and not part of this file.

Tests should pin down several things. With three labels on A4, offset 0 gives one page and offset 2 gives two. Offset 1 with three labels still fits on one page. An offset above 3 behaves like 3, so with one label it still gives one page. The 10x10 page count equals the label count for any offset. Calling Pdf with the old two-argument form keeps producing the same page counts as before.

@@ -31,6 +31,12 @@
     /// the first.
     /// </summary>
     private static readonly string[] YaziTipleri = ["Segoe UI", "Arial", "Lato"];
+
+    /// <summary>
+    /// Label cells on one A4 sheet (2 rows x 2 columns), counted left to right and then top to
+    /// bottom. A start offset can skip at most HucreSayisi - 1 of them.
+    /// </summary>
+    private const int HucreSayisi = 4;
 
     /// <summary>Secili siparislerden etiket alanlarini uretir; iptal edilen siparisler atlanir.</summary>
     public static List<Etiket> Etiketler(Uygulama app, IEnumerable<Kayit> siparisler)
@@ -70,7 +76,13 @@
         return liste;
     }
 
-    public static byte[] Pdf(IReadOnlyList<Etiket> etiketler, bool a4)
+    /// <summary>
+    /// Builds the label PDF. In A4 mode, baslangic is the number of cells already used on the
+    /// first sheet, so the first label goes into cell baslangic (0 = top left, 1 = top right,
+    /// 2 = bottom left, 3 = bottom right) and later sheets start at the top left again. Values
+    /// below 0 act as 0 and values above 3 as 3. Single 10x10 pages ignore it.
+    /// </summary>
+    public static byte[] Pdf(IReadOnlyList<Etiket> etiketler, bool a4, int baslangic = 0)
     {
         BelgeYazici.LisansAyarla();
         return Document.Create(d =>
@@ -90,8 +102,9 @@
                 // Without this return, the A4 pages would be added after the single pages.
                 return;
             }
-            // A4: 2x2 = sayfa basi 4 etiket
-            foreach (var parca in etiketler.Chunk(4))
+            // A4: 2x2 = sayfa basi 4 etiket. Skipped cells are null entries in front of the
+            // labels, so only the first sheet is shifted.
+            foreach (var parca in A4Hucreleri(etiketler, baslangic).Chunk(HucreSayisi))
                 d.Page(p =>
                 {
                     p.Size(PageSizes.A4); p.Margin(6, Unit.Millimetre);
@@ -110,14 +123,15 @@
                             {
                                 row.RelativeItem().ScaleToFit().Element(c =>
                                 {
-                                    // The bounds check leaves the cell blank when the chunk has
-                                    // fewer labels.
-                                    if (i0 < parca.Length) Ciz(c, parca[i0], true);
+                                    // The bounds check leaves the cell blank when the last chunk
+                                    // has fewer labels, and the null check leaves skipped cells at
+                                    // the start of the first sheet blank, without a border.
+                                    if (i0 < parca.Length && parca[i0] is { } sol) Ciz(c, sol, true);
                                 });
                                 row.ConstantItem(5, Unit.Millimetre);
                                 row.RelativeItem().ScaleToFit().Element(c =>
                                 {
-                                    if (i0 + 1 < parca.Length) Ciz(c, parca[i0 + 1], true);
+                                    if (i0 + 1 < parca.Length && parca[i0 + 1] is { } sag) Ciz(c, sag, true);
                                 });
                             });
                         }
@@ -125,6 +139,26 @@
                 });
         }).GeneratePdf();
     }
+
+    /// <summary>
+    /// Lays the labels out in A4 cell order with the clamped number of empty (null) cells in
+    /// front, ready to be cut into sheets of HucreSayisi.
+    /// </summary>
+    private static Etiket?[] A4Hucreleri(IReadOnlyList<Etiket> etiketler, int baslangic)
+    {
+        // With no labels there is nothing to shift; an offset alone must not produce a blank sheet.
+        if (etiketler.Count == 0) return [];
+        var bos = BaslangicHucresi(baslangic);
+        var hucreler = new Etiket?[bos + etiketler.Count];
+        for (var i = 0; i < etiketler.Count; i++) hucreler[bos + i] = etiketler[i];
+        return hucreler;
+    }
+
+    /// <summary>
+    /// Effective start cell: a sheet always keeps at least one usable cell, so the offset is
+    /// limited to 0..HucreSayisi - 1.
+    /// </summary>
+    private static int BaslangicHucresi(int baslangic) => Math.Clamp(baslangic, 0, HucreSayisi - 1);
 
     /// <summary>
     /// kesikCerceve is true only in the A4 grid, where a thin grey border and padding mark each
@@ -221,7 +255,10 @@
     }
 
     /// <summary>Etiket PDF'ini belgeler klasorune yazar, olusturma kaydi dusurur, dosyayi acar.</summary>
-    public static string? KaydetVeAc(Uygulama app, IReadOnlyList<Etiket> etiketler, bool a4)
+    /// <remarks>
+    /// baslangic is the A4 start cell passed on to Pdf; it has no effect on 10x10 prints.
+    /// </remarks>
+    public static string? KaydetVeAc(Uygulama app, IReadOnlyList<Etiket> etiketler, bool a4, int baslangic = 0)
     {
         // With no labels, no file is written; the user is warned and null is returned.
         if (etiketler.Count == 0)
@@ -240,8 +277,12 @@
             var yol = Path.Combine(app.Yollar.BelgelerKlasoru, ad);
             // The PDF is built in full before writing, and the log entry and opening happen only
             // after the write succeeds.
-            File.WriteAllBytes(yol, Pdf(etiketler, a4));
-            app.KayitEkle("disa", "siparis", null, $"Kargo etiketi ({etiketler.Count}): {ad}");
+            var atlanan = a4 ? BaslangicHucresi(baslangic) : 0;
+            File.WriteAllBytes(yol, Pdf(etiketler, a4, baslangic));
+            // A shifted A4 print is noted in the log, so a first sheet with blank cells can be
+            // traced back to the chosen start cell; other prints keep the same log text.
+            app.KayitEkle("disa", "siparis", null, $"Kargo etiketi ({etiketler.Count}): {ad}"
+                + (atlanan > 0 ? $" — ilk sayfada {atlanan} hücre boş" : string.Empty));
             Yazdirici.Ac(yol);
             return yol;
         }
